InverseCotangentPrimitive says in its documentation that it outputs arctangent(1/x), but offers no way to obtain that value. An analysis that folds constants or narrows value ranges has to restate the formula, and can easily pick the other common arccot convention or mishandle the jump at zero.

Make the primitive the authority on its own result. Without needing a node, callers should get the output for one Double input, and the lowest and highest output for a range of inputs. Ranges containing zero must be covered correctly, and NaN or reversed bounds rejected with an argument error. Document the zero and NaN behaviour. Existing node behaviour stays unchanged.

Today the numeric meaning of this node exists only as prose. The class summary says that it outputs the arctangent(1/x) of the input value, and the output terminal is described merely as the output terminal. The class can create nodes and route them to a visitor, but the sentence in the summary cannot be called. The visitor interface has a method dedicated to this primitive, so an analysis can recognise the node easily. It then has to supply the mathematics itself.

That is risky for arccot in particular, because two conventions are in common use. One is arctangent(1/x), with results between -pi/2 and pi/2. The other is pi/2 minus arctangent(x), with results between 0 and pi. They agree for positive x and differ by pi for negative x. For an input of -1 the first gives about -0.7854 and the second about 2.3562. A folding pass that chose the second would silently change the result of a diagram, and a test using only positive inputs would never notice.

I therefore put the calculation on the primitive, next to Create, as a static method named ComputeArccot. It is static because the result depends only on x, and a caller with a constant in hand should not need a diagram or a node. The body is Math.Atan(1.0 / x), which is the documented formula taken literally. Math.Atan2(1.0, x) looks like a neat way to avoid the division, but it returns about 2.3562 for -1, so it would switch to the other convention.

Zero needs no special branch. Double division by zero does not throw in C#. It yields an infinity with the sign of the zero, and Math.Atan turns that into pi/2 or -pi/2. So 0.0 gives about 1.5708 and negative zero gives about -1.5708. NaN passes through as NaN, and an infinite input gives a zero. I state the zero and NaN cases in the documentation, since a reader would otherwise wonder whether they were considered.

A single value is enough for constant folding but not for range analysis, and here the obvious approach fails. On each side of zero the function decreases, so the lowest output comes from the largest input. For inputs from 1 to 2, ComputeArccotRange gives about 0.4636 to 0.7854. Applying the same endpoint swap to inputs from -1 to 1 would report a lowest value of 0.7854 and a highest of -0.7854, which is not even an ordered range. The cause is the jump at zero, where the output goes from near -pi/2 to near pi/2.

For that reason, any range that contains zero gets the full bounds, -pi/2 to pi/2. The test is minimum <= 0.0 && maximum >= 0.0, so it also applies when zero is an endpoint. This is deliberate. Positive and negative zero compare equal, so a range starting at 0 cannot exclude negative zero, whose output is -pi/2. Reporting only the positive half would be tighter but wrong for that input.

Invalid bounds throw an ArgumentException instead of producing a plausible answer. The check is written as !(minimum <= maximum), because every ordered comparison with NaN is false. That one condition catches reversed bounds and a NaN on either side, whereas minimum > maximum would let NaN through. A range describes only numeric inputs, so a caller whose input may be NaN at run time has to account for a NaN output separately, and the documentation says so.

The remaining places are documentation that should agree with the new methods. The class remarks name the convention and the behaviour at zero, and the two terminal summaries say which values they carry. Math and ArgumentException require using System. The terminals, their indices and the visitor routing keep their behaviour. Whether the code generated for this node treats negative zero in the same way still has to be checked before a folding pass relies on it.

Tests should pin ComputeArccot at 1, -1, both zeros, both infinities and NaN, with -1 guarding the convention. For ranges, they should cover a purely positive range, a purely negative range, one spanning zero, and ranges that start or end exactly at zero. Reversed bounds and a NaN in each position should throw. Sampling inputs inside each valid range and confirming that ComputeArccot stays within the reported bounds would tie the two methods together.

@@ -2,13 +2,19 @@
  * Defines a diagram node with one Double input x and one Double output labelled arccot(x). Create
  * builds nodes, CopyNodeInto places a copy under another diagram through the private copy
  * constructor, and AcceptVisitor routes the node to its visitor method; terminals are reached by
- * fixed index through two pairs of accessors.
+ * fixed index through two pairs of accessors. ComputeArccot and ComputeArccotRange give the output
+ * value for one input and the output bounds for a range of inputs, without needing a node.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that outputs the arctangent(1/x) of the input value.</summary>
+    ///<remarks>
+    /// The result lies between -pi/2 and pi/2 and has the sign of x, unlike the arccot convention
+    /// whose results lie between 0 and pi. The function jumps from -pi/2 to pi/2 at zero.
+    ///</remarks>
     public sealed class InverseCotangentPrimitive : Primitive
     {
         private InverseCotangentPrimitive(Diagram diagram) : base(diagram, _terminalData)
@@ -27,6 +33,41 @@
             return new InverseCotangentPrimitive(diagram);
         }
 
+        /// <summary>Computes arctangent(1/x), the value this primitive outputs for the input x.</summary>
+        /// <param name="x">The input value. Zero gives pi/2 or -pi/2 according to its sign; NaN gives NaN.</param>
+        /// <returns>The angle in radians, from -pi/2 to pi/2.</returns>
+        public static double ComputeArccot(double x)
+        {
+            // Division by zero yields a signed infinity, which Math.Atan maps to pi/2 or -pi/2.
+            return Math.Atan(1.0 / x);
+        }
+
+        /// <summary>
+        /// Computes the bounds of the output over all inputs from minimum to maximum, both included.
+        /// A NaN input is not part of any range, so callers must account for it separately.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is NaN, or minimum is greater than maximum.</exception>
+        public static void ComputeArccotRange(double minimum, double maximum, out double lowest, out double highest)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number not greater than the maximum.", nameof(minimum));
+            }
+
+            if (minimum <= 0.0 && maximum >= 0.0)
+            {
+                // The range holds both signed zeros, whose outputs are the two extremes.
+                lowest = -Math.PI / 2;
+                highest = Math.PI / 2;
+                return;
+            }
+
+            // On either side of zero the function decreases, so the bounds change places.
+            lowest = ComputeArccot(maximum);
+            highest = ComputeArccot(minimum);
+        }
+
         ///<inheritdoc/>
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -40,13 +81,16 @@
             return new InverseCotangentPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
-        /// <summary>Gets the output terminal of the primitive.</summary>
+        /// <summary>
+        /// Gets the output terminal of the primitive. It carries an angle in radians from -pi/2 to
+        /// pi/2, or NaN when the input is NaN.
+        /// </summary>
         public Terminal OutputTerminal
         {
             get { return Terminals[0]; }
         }
 
-        /// <summary>Gets the x terminal of the primitive.</summary>
+        /// <summary>Gets the x terminal of the primitive. It accepts any Double, including zero.</summary>
         public Terminal InputTerminal
         {
             get { return Terminals[1]; }
